Terrain meshes built at different levels of detail do not meet along a shared border. Each mesh takes its border heights from every point its own level samples, so a finer mesh has border vertices that sit above or below the straight edge of a coarser one, and gaps show between them. Let callers of GenerarMallaTerreny optionally say which coarser level the borders must follow, so that all pieces of a terrain can agree on one border shape while keeping their own detail inside. Calls that do not ask for this must get the same mesh as today.

The height of every vertex is currently the curve evaluated at alçadaMapa[j, i], times multiplicadorAlçada*100, and nothing distinguishes a border vertex from an interior one. Which points get sampled depends only on nivellDet, the step derived from levelOfDetail: 1 for level 0, otherwise twice the level. Two meshes that share a border line but use different steps therefore describe that line with different sets of points. The coarse one draws a straight segment between two samples where the fine one still follows the samples in between.

Take a linear curve from 0 to 1, a multiplier of 10, and the start of a border row with map values 0.2, 0.6 and 0.4. At level 0 the three vertices are at heights 200, 600 and 400. A mesh at level 1 has step 2, so it only places the ones at 200 and 400, and its edge passes through 300 at the middle point. The fine vertex stands 300 units above that edge, and that difference is the hole one sees.

The cure is to put the fine border vertices on the coarse segment. I add an optional last parameter, levelOfDetailVores, turned into a step by the same rule as levelOfDetail. A border vertex then takes a linear interpolation between the two samples that the coarser step would use on either side of it. In the example the middle vertex gets 0.3 after the curve, so about 300 in the mesh, while the outer two keep 200 and 400. The interpolation has to happen after the curve, not on the raw map values: the coarse mesh joins heights that have already gone through the curve, and with a non-linear curve blending raw values would miss that segment.

One value for all four sides is enough if every piece of a terrain receives the same one, namely the coarsest level in use. All borders then follow the same segments, whichever level each piece has inside. A value per side would keep more detail between two fine neighbours, but it adds four arguments and obliges the caller to know its neighbours; raising levelOfDetail everywhere to the coarsest level would close the gaps too, but it throws away the interior detail that the level is there to control.

The default is 0, which means step 1. The adjustment only applies when the border step is greater than nivellDet, so with the default it never applies and each vertex is computed from its own sample with the same expression as now. The existing test calls the method with five positional arguments, which still compiles and takes that path. A border level equal to or finer than the mesh's own level is ignored as well, since a mesh cannot follow samples it has no vertices for.

Corners need some care because they belong to two borders. I treat the first and last rows as running along j and use i only for the remaining side vertices. When the border step divides the map evenly, a corner is itself a coarse sample and comes back unchanged. When it does not, the next sample is clamped to the last index so the lookup stays inside the map. With 241 samples and step 14, position 239 lies between 238 and 240 and gets their average. Returning early when a position is itself a coarse sample also avoids a division by zero at the last index.

There is a limit I accept and write in the parameter's description: the match is only exact when the border step is a multiple of the mesh's own step. With steps 4 and 6, the coarse point at 6 has no vertex in the finer mesh, whose segment from 4 to 8 cuts past it. Levels 1, 2 and 4, with steps 2, 4 and 8, have no such trouble. Only heights change, so shading across the border may still differ a little if normals are computed per mesh.

A test should build the same map at level 0 with borders at level 1, and check that odd border positions hold the average of their neighbours while interior vertices equal those of a plain call. It should use a non-linear curve, so that interpolating before the curve would fail. A second case should compare a call without the new argument against one passing 0 explicitly, and a third should use a border step that does not divide the map, to pin the clamp. The biome placement that follows goes by height, so border points probably land in the biome of their adjusted height, which agrees with the terrain actually drawn.

@@ -19,8 +19,10 @@
     /// <param name="curvaAlçadaMalla">Curva per a generar les deformacions desitjades de la malla: crateres, inclinacions, etc</param>
     /// <param name="levelOfDetail">Level of Detail o nivell de detall de la malla: numero de divisions dels angles del terreny</param>
     /// <param name="biomas">Biomes on es guardaran les dades del terreny segons l'alçada</param>
+    /// <param name="levelOfDetailVores">Nivell de detall que han de seguir les vores per a encaixar amb malles menys detallades.
+    /// Nomes s'aplica si es menys detallat que el de la malla, i encaixa exactament si el seu pas es multiple del de la malla</param>
     /// <returns>Les dades del terreny</returns>
-    public DataMalla GenerarMallaTerreny(float[,] alçadaMapa, float multiplicadorAlçada, AnimationCurve curvaAlçadaMalla, int levelOfDetail, Biomas biomas)
+    public DataMalla GenerarMallaTerreny(float[,] alçadaMapa, float multiplicadorAlçada, AnimationCurve curvaAlçadaMalla, int levelOfDetail, Biomas biomas, int levelOfDetailVores = 0)
     {
         //Inicialitzem les dades
         int longitudMapa = alçadaMapa.GetLength(0);
@@ -32,7 +34,8 @@
         float iniciMapaZ = (amplitudMapa - 1) / 2f;
 
         // Step between sampled points: LOD 0 gives 1, 1 gives 2, 2 gives 4.
-        int nivellDet = levelOfDetail == 0 ? 1 : levelOfDetail * 2;//Si el level of detail es 0->1, sino level of detail * 2
+        int nivellDet = CalcularPas(levelOfDetail);
+        int pasVores = CalcularPas(levelOfDetailVores);
 
         // Vertices per row. For 241 samples at step 4: 240/4 + 1 = 61. The step should divide
         // longitudMapa - 1 so the last sample lands on the edge.
@@ -48,7 +51,12 @@
             for (int j = 0; j < longitudMapa; j += nivellDet)
             {
                 //Modifiquem la alçada del terreny segons les dades del mapa i la curva
-                Vector3 nouVertex = new Vector3(iniciMapaX + j, curvaAlçadaMalla.Evaluate(alçadaMapa[j, i]) * (multiplicadorAlçada*100), iniciMapaZ - i);
+                //A les vores, si es demana un detall menor, seguim els segments de la malla menys detallada
+                bool esVora = i == 0 || i == amplitudMapa - 1 || j == 0 || j == longitudMapa - 1;
+                float alçada = esVora && pasVores > nivellDet
+                    ? AlçadaVora(alçadaMapa, curvaAlçadaMalla, j, i, pasVores)
+                    : curvaAlçadaMalla.Evaluate(alçadaMapa[j, i]);
+                Vector3 nouVertex = new Vector3(iniciMapaX + j, alçada * (multiplicadorAlçada*100), iniciMapaZ - i);
                 dm.ModificarVertex(index, nouVertex);
                 
                 //Ubiquem el bioma segons la alçada en la que es trobi del terreny
@@ -84,4 +92,35 @@
     public DataMalla GetMallaTerreny() {
         return dm;
     }
+
+
+    /// <summary>
+    /// Metode per a obtindre el pas entre punts del mapa segons el nivell de detall
+    /// </summary>
+    private static int CalcularPas(int levelOfDetail)
+    {
+        return levelOfDetail == 0 ? 1 : levelOfDetail * 2;//Si el level of detail es 0->1, sino level of detail * 2
+    }
+
+
+    /// <summary>
+    /// Metode per a obtindre l'alçada d'un punt de la vora, interpolada entre els dos punts que hi tindria una malla amb pas pasVores
+    /// </summary>
+    private static float AlçadaVora(float[,] alçadaMapa, AnimationCurve curvaAlçadaMalla, int j, int i, int pasVores)
+    {
+        //La primera i la ultima fila es recorren per j, els costats per i
+        bool esFila = i == 0 || i == alçadaMapa.GetLength(1) - 1;
+        int posicio = esFila ? j : i;
+        int ultima = alçadaMapa.GetLength(esFila ? 0 : 1) - 1;
+
+        int anterior = posicio - posicio % pasVores;
+        if (posicio == anterior)
+            return curvaAlçadaMalla.Evaluate(alçadaMapa[j, i]);
+        int seguent = Mathf.Min(anterior + pasVores, ultima);
+
+        //Interpolem despres d'aplicar la curva, ja que la malla menys detallada uneix alçades ja deformades
+        float alçadaAnterior = curvaAlçadaMalla.Evaluate(esFila ? alçadaMapa[anterior, i] : alçadaMapa[j, anterior]);
+        float alçadaSeguent = curvaAlçadaMalla.Evaluate(esFila ? alçadaMapa[seguent, i] : alçadaMapa[j, seguent]);
+        return Mathf.Lerp(alçadaAnterior, alçadaSeguent, (posicio - anterior) / (float)(seguent - anterior));
+    }
 }
